Every dial click and every clunk in the vault is the same buffer played at the same pitch. Dialling a code, or hearing a run of inserts and pulls, sounds like one sample on repeat, and the repetition is obvious. The clunk and the click should come in a few slightly different versions, and each play should pick one at a slightly varied pitch. Callers keep passing the same clips they pass today. The chime, klaxon, opening sound, hum and rumble should stay exactly as they are, and the existing clunk and click should still be one of the possibilities.

Today `Build` makes one `Clunk` and one `Click`, and both are fully deterministic. The clunk is a 90 Hz sine plus `Noise` under an 18/s decay. The click is `Noise` under a 90/s decay. `Noise` hashes the sample time, so these two clips are identical every session, which the comment above `Noise` intends. `At` then plays whatever clip it is given through `Source` at the default pitch of 1 and destroys the object after `clip.length + 0.1f`. The program plays these two clips far more than the others: on every dial step, on locking, on inserts and pulls, on power-down and on stop, and again in the junction when the player is near the dial. Hearing the exact same waveform many times in a row is what makes it sound mechanical in the bad sense.

I want the variation to sit inside this class, not at the call sites. Callers pass `Sfx.Click` and `Sfx.Clunk` and should keep doing so. `At` can recognise those two clips and swap in one of several takes built beside them. I prefer this to adding a parameter to `At`. A parameter would need every call site to opt in, and it would make it easy to vary the klaxon or the opening sound by accident. Those are heard once per event and should stay as designed.

The takes come from the same wave functions. I build `Takes` of each, which is three, into private arrays. Take k raises the clunk's sine from 90 Hz by 6 Hz per take and the click's decay rate from 90 by 15 per take. It also shifts the noise hash. For that, `Noise` gains a take argument that adds `take * 101.0` to the sine argument. The one-argument `Noise` forwards with take 0. Adding 0.0 to a double leaves it unchanged, so `Open` and `Rumble`, which call the one-argument form, produce the same samples as before. Take 0 of each array uses 90 Hz, rate 90 and the unshifted noise under the names "VaultClunk" and "VaultClick", so it is exactly today's clip. `Clunk` and `Click` are set to take 0. Anything that reads those fields directly still gets the current sound.

Inside the loop, the lambdas capture `take`, `hz` and `snap`, which are declared fresh in each iteration. They do not capture the loop variable `k`, which every closure would share. Without this, every take could end up rendered with the last value. Since `Make` calls the lambda right away this would not actually go wrong, but copying is the safe habit and costs nothing.

In `At`, after the existing null check, I compare the clip with `Clunk` and `Click`. On a match I pick a random element of the matching array with `UnityEngine.Random.Range(0, takes.Length)`, whose upper bound is exclusive. I also pick a pitch between 0.94 and 1.06. The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous. I qualify it the same way the file already qualifies `UnityEngine.Object`. Pitch changes playback length, so the destroy delay becomes `clip.length / pitch + 0.1f`. Otherwise a slowed clip could be cut off. For any other clip the pitch stays 1f, and the delay equals today's exactly.

Some examples with values. Today `Sfx.At(Sfx.Click, at, 8f, 1f)` always plays "VaultClick" at pitch 1 and destroys the object after 0.06 + 0.1 = 0.16 s. With the change it might play "VaultClick2", which decays at 120/s, at pitch 0.94, and the object lives for 0.06 / 0.94 + 0.1 ≈ 0.164 s. A clunk could come out as take 1, a 96 Hz body played at 1.06, so it sounds at about 101.8 Hz. `Sfx.At(Sfx.Klaxon, at, 27f, 0.25f)` matches neither array, so it still plays at pitch 1 and lives 1.3 s.

Edge cases. If `Build` failed before the clips existed, `Clunk` and `Click` are null, and a null clip returns before the comparison, so the unassigned arrays are never touched. The two arrays are assigned before `Clunk` and `Click`, so a non-null match always has its array. The hum and rumble sources made through `Source` never go through `At`, and `Source` sets no pitch, so they keep pitch 1. The startup log still reports seven sounds, which is still true of the named clips, so I leave its text alone.

A test should pin down a few things. Take 0 of each array is sample-for-sample equal to the old clip. The one-argument `Noise` matches the old formula. Every take stays within the clamp. Across many `At` calls with `Click`, the chosen clip names cover all three takes and the pitches stay within 0.94 to 1.06.

@@ -10,11 +10,27 @@
 
         internal static AudioClip Clunk, Click, Chime, Klaxon, Open, Hum, Rumble;
 
+        // The clunk and the click are heard over and over, so each comes in a few takes.
+        const int Takes = 3;
+        static AudioClip[] _clunks, _clicks;
+
         internal static void Build()
         {
             // Each sample is a function of time in seconds; the envelope is part of it.
-            Clunk = Make("VaultClunk", 0.25f, t => (Sine(90f, t) + 0.4f * Noise(t)) * Decay(t, 18f));
-            Click = Make("VaultClick", 0.06f, t => Noise(t) * Decay(t, 90f));
+            // Take 0 is the plain clunk and click; later takes shift the body, the snap and the noise a little.
+            _clunks = new AudioClip[Takes];
+            _clicks = new AudioClip[Takes];
+            for (int k = 0; k < Takes; k++)
+            {
+                int take = k;
+                string suffix = k == 0 ? "" : k.ToString();
+                float hz = 90f + 6f * k;
+                float snap = 90f + 15f * k;
+                _clunks[k] = Make("VaultClunk" + suffix, 0.25f, t => (Sine(hz, t) + 0.4f * Noise(t, take)) * Decay(t, 18f));
+                _clicks[k] = Make("VaultClick" + suffix, 0.06f, t => Noise(t, take) * Decay(t, snap));
+            }
+            Clunk = _clunks[0];
+            Click = _clicks[0];
             Chime = Make("VaultChime", 0.9f, t => (Sine(880f, t) + 0.5f * Sine(1320f, t)) * 0.6f * Decay(t, 4f));
             Klaxon = Make("VaultKlaxon", 1.2f, t => Square(t % 0.6f < 0.3f ? 440f : 330f, t) * 0.5f * Fade(t, 1.2f));
             Open = Make("VaultOpen", 2.5f, t => (Sine(55f, t) + 0.3f * Noise(t)) * Fade(t, 2.5f));
@@ -36,7 +52,9 @@
         static float Sine(float hz, float t) => Mathf.Sin(2f * Mathf.PI * hz * t);
         static float Square(float hz, float t) => Sine(hz, t) >= 0f ? 1f : -1f;
         // A fixed hash of the sample time, so the clips come out the same every time.
-        static float Noise(float t) => (float)(Math.Sin(t * 12.9898 * Rate) * 43758.5453 % 1.0);
+        static float Noise(float t) => Noise(t, 0);
+        // Each take shifts the hash, so takes differ from each other but not from run to run.
+        static float Noise(float t, int take) => (float)(Math.Sin(t * 12.9898 * Rate + take * 101.0) * 43758.5453 % 1.0);
         static float Decay(float t, float rate) => Mathf.Exp(-rate * t);
         static float Fade(float t, float length) => Mathf.Min(1f, Mathf.Min(t * 20f, (length - t) * 20f));
 
@@ -44,10 +62,21 @@
         internal static void At(AudioClip clip, Vector3 at, float range, float volume)
         {
             if (clip == null) return;
+            // A clunk or a click comes out as a random take at a slightly random pitch.
+            float pitch = 1f;
+            var takes = clip == Clunk ? _clunks : clip == Click ? _clicks : null;
+            if (takes != null)
+            {
+                clip = takes[UnityEngine.Random.Range(0, takes.Length)];
+                pitch = UnityEngine.Random.Range(0.94f, 1.06f);
+            }
             var go = new GameObject("Vault.Sfx " + clip.name);
             go.transform.position = at;
-            Source(go, range, 1f).PlayOneShot(clip, volume);
-            UnityEngine.Object.Destroy(go, clip.length + 0.1f);
+            var s = Source(go, range, 1f);
+            s.pitch = pitch;
+            s.PlayOneShot(clip, volume);
+            // A lower pitch plays the clip for longer.
+            UnityEngine.Object.Destroy(go, clip.length / pitch + 0.1f);
         }
 
         /// <summary>A 3D source on go that fades out linearly to range.</summary>
